Every test in the enemy/world suite opens its level, plays frames, reads the player's position with the same lookup lambda, and then calls the unload by hand. If anything in between throws, for example a scene object that was never created, the unload never runs and the next test starts with that level still loaded. Each test also repeats the player-position lookup. I want each test to state only what it plays and what it reads, with the level always unloaded afterwards. Every existing assertion must stay exactly as strict.

Each test in this class follows the same script. It calls GameHost.LoadLevel with a level name, drives some frames and key presses, reads one or two values through GameHost.Run, calls GameHost.UnloadAll, and only then asserts. Putting the asserts after the unload is sensible, because a failed assertion then cannot leave a level behind. The weak spot is the stretch between the load and the unload.

Everything in that stretch can throw. Most of the reads go through _find, which returns whatever FindObject gives back. If a level does not create "player", or the crate or box is missing, the lambda passed to GameHost.Run dereferences null. Chains such as _find("box").Components.FindComponent<ActorComponent>().Alive can also fail part way along. When that happens, the exception leaves the test before GameHost.UnloadAll is reached. The test fails as it should, but the level stays loaded. The next test then calls LoadLevel on top of it, and its own failure, if it gets one, is about leftovers rather than about what it checks. This is the usual way one broken level turns into a cascade of unrelated failures.

The second problem is plain repetition. The expression GameHost.Run(() => _find("player").Position) appears, with .X or .Y tacked on, in every test: twice in the teleport loop and once each in the volume, wind, crate and box tests. The load/unload pair is also spelled out five times, and the InlineData theory runs it twice.

I will introduce two private static helpers next to _find, named in the same underscore style. The first, _playerPosition, returns GameHost.Run(() => _find("player").Position). The second, _inLevel, takes a level name and an Action. It calls GameHost.LoadLevel, runs the action inside a try, and calls GameHost.UnloadAll in the finally. Each test then hands its frames and reads to _inLevel as a lambda and keeps its asserts after the call, where they are now. Ordering is unchanged: load, play, read, unload, assert. The only difference is that the unload now also happens when the play phase throws. The exception still propagates out of _inLevel, so the test still fails on it.

I considered having the helper take a Func<T> and return the read value, which would avoid pre-declaring locals. That reads well for the tests that read one number. The teleport test needs a Vector2 and a float, though, and the crate and box tests need a float and a bool. I would have to return tuples or pack values into odd vector shapes, and either is harder to read than the current code. An Action that assigns captured locals keeps every test's variables under the same names they have today, so the asserts below stay character for character.

Captured locals must be definitely assigned before the lambda, so each one gets an initial value. I choose these so that a lambda which somehow never assigns them still fails the existing asserts, rather than passing by accident. The player position starts at Vector2.Zero or its Y at 0, which fails Equal(5f, y, 1), at.X > 10 and Equal(50f, at.X, 2). The stay value in the teleport test starts at 0, which fails Equal(50f, stay, 2). The crate and box flags start at true, which fails Assert.False. No check becomes looser for the new structure.

In the teleport test, the first loop runs at most 60 single frames and stops once the player's X is exactly 50. The second loop runs 30 more frames and keeps the minimum X seen. Both loops move into the lambda unchanged except for using _playerPosition. Take a run where the pad fires on frame 20 and the player holds still. Today at becomes (50, 5) at i = 19, stay stays 50 across the 30 frames, UnloadAll runs, and the asserts pass. The new lines give the same at and stay and the same asserts. Now take a level with no "player" object. Today the first _find("player").Position throws a NullReferenceException inside Run at i = 0, and en_teleport stays loaded. With the helper, the same exception surfaces, but the finally unloads first.

The volume test records HudTests.LogLength() before loading, because it expects the missing-collision error to be logged during LoadLevel. That read must stay outside and before _inLevel. Moving it inside the lambda would put it after the load and lose the very line LogSince is meant to find. The Frames and Press sequence of 10, Right, 25, release, 90 goes into the lambda as it is, followed by y = _playerPosition().Y.

The crate theory is the most involved case. For "crateCopy" it currently runs a statement-bodied lambda through GameHost.Run that clones the level's crate, renames the copy, marks the original for delete and registers the copy. That block only makes sense after the level is loaded and before the 90 frames, so it moves inside the _inLevel action ahead of GameHost.Frames(90). The captured name parameter is used both there and in the later existence check, and capturing a parameter in a nested lambda is fine. GameHost.Run is still invoked from the test thread inside the action, exactly as before, not from inside another Run.

The box test reads the ActorComponent's Alive flag and is otherwise the same pattern. The wind test is the shortest: 60 frames, then one position read.

Nothing outside this class needs to change. The helpers are private, every test keeps its name and attributes, and GameHost and HudTests are called in the same ways they are now. The Action type comes from System, which is already imported. Test behaviour differs only on the failure path, where a throwing test no longer leaves its level loaded for the next one. That cleanup is the purpose of the change, and no assertion text, bound or tolerance moves.

@@ -15,6 +15,28 @@
             return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name);
         }
 
+        private static Vector2 _playerPosition()
+        {
+            return GameHost.Run(() => _find("player").Position);
+        }
+
+        /// <summary>
+        /// Loads the level, runs the test's frames and reads, and always unloads afterwards so a
+        /// failing read cannot leave the level behind for the next test.
+        /// </summary>
+        private static void _inLevel(string level, Action play)
+        {
+            GameHost.LoadLevel(level);
+            try
+            {
+                play();
+            }
+            finally
+            {
+                GameHost.UnloadAll();
+            }
+        }
+
         /// <summary>
         /// JOBS 27: a player standing on a teleport pad is sent to the pad it names after the
         /// delay, and stays there; the two pads name each other, the second further down the file.
@@ -22,20 +44,22 @@
         [Fact]
         public void TeleportPadSendsThePlayerToItsTargetPad()
         {
-            GameHost.LoadLevel("en_teleport");
             Vector2 at = Vector2.Zero;
-            for (int i = 0; i < 60 && at.X != 50; i++)
+            float stay = 0;
+            _inLevel("en_teleport", () =>
             {
-                GameHost.Frames(1);
-                at = GameHost.Run(() => _find("player").Position);
-            }
-            float stay = at.X;
-            for (int i = 0; i < 30; i++)
-            {
-                GameHost.Frames(1);
-                stay = Math.Min(stay, GameHost.Run(() => _find("player").Position.X));
-            }
-            GameHost.UnloadAll();
+                for (int i = 0; i < 60 && at.X != 50; i++)
+                {
+                    GameHost.Frames(1);
+                    at = _playerPosition();
+                }
+                stay = at.X;
+                for (int i = 0; i < 30; i++)
+                {
+                    GameHost.Frames(1);
+                    stay = Math.Min(stay, _playerPosition().X);
+                }
+            });
             Xunit.Assert.Equal(50f, at.X, 2);
             Xunit.Assert.Equal(5f, at.Y, 1);
             Xunit.Assert.Equal(50f, stay, 2);
@@ -49,14 +73,16 @@
         public void PhysicsVolumePushesThePlayerUp()
         {
             long log = HudTests.LogLength();
-            GameHost.LoadLevel("en_volume");
-            GameHost.Frames(10);
-            GameHost.Press(Keys.Right);
-            GameHost.Frames(25);
-            GameHost.Press();
-            GameHost.Frames(90);
-            float y = GameHost.Run(() => _find("player").Position.Y);
-            GameHost.UnloadAll();
+            float y = 0;
+            _inLevel("en_volume", () =>
+            {
+                GameHost.Frames(10);
+                GameHost.Press(Keys.Right);
+                GameHost.Frames(25);
+                GameHost.Press();
+                GameHost.Frames(90);
+                y = _playerPosition().Y;
+            });
             Xunit.Assert.InRange(y, -30f, -10f);
             Xunit.Assert.Contains("Error: TriggerComponent requires a T2DCollisionComponent.", HudTests.LogSince(log));
         }
@@ -65,10 +91,12 @@
         [Fact]
         public void PhysicsVolumeCarriesAStandingPlayer()
         {
-            GameHost.LoadLevel("en_wind");
-            GameHost.Frames(60);
-            Vector2 at = GameHost.Run(() => _find("player").Position);
-            GameHost.UnloadAll();
+            Vector2 at = Vector2.Zero;
+            _inLevel("en_wind", () =>
+            {
+                GameHost.Frames(60);
+                at = _playerPosition();
+            });
             Xunit.Assert.True(at.X > 10, "x " + at.X);
             Xunit.Assert.Equal(5f, at.Y, 1);
         }
@@ -83,21 +111,24 @@
         [InlineData("crateCopy")]
         public void InertiaPlayerBreaksThroughCrate(string name)
         {
-            GameHost.LoadLevel("en_crate");
-            if (name == "crateCopy")
+            float y = 0;
+            bool crate = true;
+            _inLevel("en_crate", () =>
             {
-                GameHost.Run(() =>
+                if (name == "crateCopy")
                 {
-                    T2DSceneObject copy = (T2DSceneObject)_find("crate").Clone();
-                    copy.Name = name;
-                    _find("crate").MarkForDelete = true;
-                    TorqueObjectDatabase.Instance.Register(copy);
-                });
-            }
-            GameHost.Frames(90);
-            float y = GameHost.Run(() => _find("player").Position.Y);
-            bool crate = GameHost.Run(() => _find(name) != null);
-            GameHost.UnloadAll();
+                    GameHost.Run(() =>
+                    {
+                        T2DSceneObject copy = (T2DSceneObject)_find("crate").Clone();
+                        copy.Name = name;
+                        _find("crate").MarkForDelete = true;
+                        TorqueObjectDatabase.Instance.Register(copy);
+                    });
+                }
+                GameHost.Frames(90);
+                y = _playerPosition().Y;
+                crate = GameHost.Run(() => _find(name) != null);
+            });
             Xunit.Assert.Equal(5f, y, 1);
             Xunit.Assert.False(crate);
         }
@@ -109,11 +140,14 @@
         [Fact]
         public void InertiaPlayerBreaksThroughBox()
         {
-            GameHost.LoadLevel("en_box");
-            GameHost.Frames(90);
-            float y = GameHost.Run(() => _find("player").Position.Y);
-            bool box = GameHost.Run(() => _find("box").Components.FindComponent<ActorComponent>().Alive);
-            GameHost.UnloadAll();
+            float y = 0;
+            bool box = true;
+            _inLevel("en_box", () =>
+            {
+                GameHost.Frames(90);
+                y = _playerPosition().Y;
+                box = GameHost.Run(() => _find("box").Components.FindComponent<ActorComponent>().Alive);
+            });
             Xunit.Assert.Equal(5f, y, 1);
             Xunit.Assert.False(box);
         }
